A distribution record exposes its category only as a bare unsigned number, although the categories have names in the nested enum. Anyone holding a record has to cast before comparing, cannot easily tell whether the number is one the enum names, and has to work out from raw ids which adventurers' camp visit a record belongs to.

Let a record give its category in enum terms, say whether it belongs to a given category, say whether its number is a named one, and report its camp visit number, with 0 for non-camp records. The existing numeric category id must stay as it is.

The record stores its category as a uint, and CategoryId hands that same uint back. The names for those numbers sit in the nested CategoryIDs enum, and the header comment admits the consequence: the value is never converted, so comparing it with the enum needs a cast. C# will not compare a uint with a CategoryIDs value directly, so every reader of a record has to supply the conversion personally.

That matters because the rest of the program speaks in enum terms. Code such as the cup, the striker league and the energy contest passes CategoryIDs members when it wants something distributed, while the master lookup matches records on the numeric CategoryId. The record sits exactly between the two vocabularies and is the natural place to translate, since it owns both the number and the enum.

I leave CategoryId alone. Changing its type to the enum would be the shortest route, but it would break the lookup that compares it with a number, and probably other readers too. The stored field stays a uint as well, so the new members only derive their answers from it and hold no state of their own. Nothing about the saved form has to move for this.

The typed reading is a property named Category that casts the stored number. The real decision is what to do with a number the enum does not name. Folding it into None looks tidy, but None is the defined value 0, and a record holding 46 would then be indistinguishable from one that really holds 0. Throwing would be harsher still for a simple read. So Category returns the unnamed value unchanged, and a separate property, IsKnownCategory, tells the caller whether the enum has a member for it. None counts as known, because the enum defines it; the doc comment says so.

For IsKnownCategory I pass the already converted enum value to Enum.IsDefined rather than the raw uint. The enum has the default int underlying type, and IsDefined rejects a boxed uint against it with an ArgumentException. Under the default unchecked arithmetic, a number too large for an int wraps to a negative value, which no member has, so it is correctly reported as unknown rather than colliding with a real category.

IsCategory answers the most common question in one call. It compares on the uint side, casting the argument rather than the field, which keeps the comparison in the record's own stored type. I could have left callers to write an equality test against Category, and they still can, but a method that takes the enum reads well inside a predicate and makes the cast nobody's business but the record's.

The camp visits are the one group where the number carries meaning beyond its name. InitializeNPC_16 is 16 and its comment marks it as the current last visit, with InitializePC_1 following at 17. CampVisit turns an id in that run into the visit number and returns 0 for everything else. Zero is safe as the negative answer because visits count from 1. The bounds come from two private constants derived from the enum members, so the literals 1 and 16 are not repeated in the range test. I keep these constants out of the enum itself, since alias members there would give two names to one value and muddle what it prints as.

Take a record whose category id is 5. Today CategoryId gives 5 and that is all the record says about it. Afterwards CategoryId still gives 5, Category gives InitializeNPC_5, IsCategory is true for that member and false for InitializePC_1, and CampVisit gives 5. With an id of 46, one past FishingThird at 45, CategoryId still gives 46, IsKnownCategory is false, Category carries the unnamed 46, and CampVisit is 0.

There is one trap for whoever extends the camp. The calculation assumes the visit ids are consecutive, and 17 is already taken by the player placement category, so a seventeenth visit could not simply continue the run. I put a remark beside InitializeNPC_16 to say that CampVisit would need attention then. The header comment also has to change, because its claim that the category is never converted stops being true, and the field gets a short remark that its number may be one the enum lacks.

Tests should pin the edges of the camp range: 0 gives 0, 1 gives 1, 16 gives 16 and 17 gives 0. They should also check that 0 and 45 are known while 46 and the largest uint are not, that Category on 46 is not equal to None, and that IsCategory agrees with a numeric comparison for a matching and a non-matching member. One more assertion that CategoryId is still the plain number guards the existing readers.

@@ -2,8 +2,10 @@
  * Holds one read-only distribution record that pairs a category id with an article type, article
  * id and quantity. The record is loaded from a web data dictionary of strings or restored from
  * serialization data, and GetObjectData writes it back. The nested CategoryIDs enum names the
- * category values, but the record keeps categoryId as a plain uint and never converts it, so any
- * comparison with the enum needs a cast. The article type stays a string until ArticleType is
+ * category values. The record keeps categoryId as a plain uint and converts it only when asked:
+ * Category gives the enum value, IsCategory compares with one, IsKnownCategory tells whether the
+ * enum names the number, and CampVisit gives the visit number of an InitializeNPC record, or 0
+ * for any other record. The article type stays a string until ArticleType is
  * read. Construction, restore and GetObjectData share one set of snake_case keys.
  */
 using System;
@@ -54,6 +56,8 @@
 		InitializeNPC_15		= 15,
 		/// <summary>冒険者たちのキャンプ【16(現在の最終)回目】</summary>
 		InitializeNPC_16		= 16,
+		// CampVisit relies on InitializeNPC_1 to InitializeNPC_16 being consecutive. 17 is already
+		// taken below, so a further visit also needs a change in CampVisit.
 		
 		/// <summary>プレイヤー配置</summary>
 		InitializePC_1			= 17,
@@ -120,12 +124,19 @@
 #endregion
 
 	/// <summary>
+	/// First and last category ids of the camp visits, as uint to match categoryId.
+	/// </summary>
+	private const uint CampFirstId = (uint)CategoryIDs.InitializeNPC_1;
+	private const uint CampLastId = (uint)CategoryIDs.InitializeNPC_16;
+
+	/// <summary>
 	/// Record id, read from the "id" key and exposed unchanged by Id.
 	/// </summary>
 	private uint id;
 	/// <summary>
 	/// カテゴリID.
 	/// </summary>
+	// Raw number from the data. It may be one that CategoryIDs does not name.
 	private uint categoryId;
 	/// <summary>
 	/// アイテムタイプ.
@@ -190,6 +201,46 @@
 	}
 
 	/// <summary>
+	/// カテゴリID(列挙型).
+	/// </summary>
+	public CategoryIDs Category
+	{
+		// A number that CategoryIDs does not name comes back as that unnamed value, not as None,
+		// so it cannot pass for a record that really holds 0.
+		get { return (CategoryIDs)this.categoryId; }
+	}
+
+	/// <summary>
+	/// カテゴリIDが列挙型に定義されているか. Noneも定義済みとして扱う.
+	/// </summary>
+	public bool IsKnownCategory
+	{
+		get { return Enum.IsDefined(typeof(CategoryIDs), this.Category); }
+	}
+
+	/// <summary>
+	/// 指定したカテゴリのデータかどうか.
+	/// </summary>
+	public bool IsCategory (CategoryIDs category)
+	{
+		return this.categoryId == (uint)category;
+	}
+
+	/// <summary>
+	/// 冒険者たちのキャンプの回数(1から). キャンプ以外のカテゴリは0.
+	/// </summary>
+	public int CampVisit
+	{
+		get
+		{
+			if (this.categoryId < CampFirstId || this.categoryId > CampLastId) {
+				return 0;
+			}
+			return (int)(this.categoryId - CampFirstId) + 1;
+		}
+	}
+
+	/// <summary>
 	/// アイテムタイプ.
 	/// </summary>
 	public ArticleType ArticleType
